The card display always draws its ruler frame, with the label strips along the top and left and the tick marks beside them. Users need a way to switch the rulers off, for example to see the card area clean, and back on again.

Today the rulers cannot be turned off. The rx and ry strips draw their labels in their own Paint handlers. The control's Paint handler calls DrawRule unconditionally, and DrawRule draws the tick marks along both edges, starting at offset 17 and stepping by pixel. Nothing on the control lets a caller hide either part, so anyone hosting the control gets the frame whether it suits the view or not.

I plan to add a public boolean property, ShowRuler, backed by a private field that defaults to true. Its setter stores the value, sets rx.Visible and ry.Visible to match, and calls Invalidate so the tick marks are repainted at once. The Paint handler calls DrawRule only when the field is true. I considered hiding only the two PictureBox strips, since that is the obvious handle. That would leave the ticks at offset 17 floating in empty space beside strips that are no longer there. The ticks and the strips belong together, so a single switch controls both. Putting the check in the Paint handler rather than in DrawRuleX and DrawRuleY keeps the two loops and their pixel > 0 guards as they are.

Existing behaviour does not change, because the default is true. The Resize handler still stretches rx and ry while they are hidden, so turning the rulers back on shows strips that already fit the control. The setter touches rx and ry, which exist only after InitializeComponent. A designer or caller sets the property after construction, so this is probably safe, but it is worth checking. A test should pin down three things: the default is true, setting false makes both strips invisible, and setting true again restores them.

For example, with the default of true, Paint still draws a tick at x = 17 and then one every pixel apart along the top, the same as now. After ShowRuler is set to false, Paint draws nothing, the label strips are hidden, and the card area is left plain white.

@@ -18,6 +18,25 @@
         /// and reaches 5 px into the client area.
         /// </summary>
         private int offset = 17;
+        /// <summary>
+        /// Whether the ruler strips and their tick marks are drawn.
+        /// </summary>
+        private bool showRuler = true;
+
+        /// <summary>
+        /// Shows or hides the rx and ry strips together with the tick marks beside them.
+        /// </summary>
+        public bool ShowRuler
+        {
+            get { return showRuler; }
+            set
+            {
+                showRuler = value;
+                rx.Visible = value;
+                ry.Visible = value;
+                this.Invalidate();
+            }
+        }
         
         public uc_carddisplay()
         {
@@ -33,7 +52,8 @@
 
         private void uc_carddisplay_Paint(object sender, PaintEventArgs e)
         {
-            DrawRule(e);
+            if (showRuler)
+                DrawRule(e);
         }
 
         private void DrawRule(PaintEventArgs e)
